The scheme menu drifts away from the real state of the schemes. While the current scheme has unsaved changes, auto-save, desktop switching, adding and deleting are all greyed out, yet only the desktop item says why. Saving or deleting a scheme does not itself re-evaluate these items, and a deleted scheme keeps its place among the five recently used ones. Every item blocked by unsaved changes should give the reason and get its normal hint back afterwards. The items should be current right after a save or delete, and deleted schemes should leave the recent list.

The scheme items get their state in one place, UpdateBarItemStates, which is an event handler. It derives visibility from the auto-save toggle, then branches on CurrentScheme.WasModified. In the modified branch it disables autoSaveItem2, desktopLookupItem, addSchemeItem and deleteSchemeItem, but sets a Hint on desktopLookupItem alone. A user looking at a greyed-out delete or auto-save item gets no explanation, although the text for it, str_SchemeIsModified, is already used one line away.

The second gap is timing. OnSaveSchemeClick and OnDeleteSchemeClick both change the facts that the states are computed from: a save probably clears WasModified, and a delete changes AppState.Layouts.Count. Neither handler asks for the states to be computed again, so the items keep their old look until whatever event drives UpdateBarItemStates comes round. The delete item is the clearest case. With two layouts it is enabled; once one is deleted the rule Layouts.Count > 1 gives false, but nothing in the delete handler applies that rule.

The third gap is the recent list. OnDeleteSchemeClick calls AppState.RemoveScheme and stops there, and AddSchemeToRecentlyUsedSchemes only ever reorders or pushes out entries. Unless RemoveScheme cleans the list itself, which still has to be checked, a deleted scheme stays in it until enough other schemes have been opened to push it off the end. If RemoveScheme does clean it, doing so a second time is harmless.

Take the list [A,B,C,D,E] with A current, and suppose that after A is deleted the shell opens B and records it. The present lines find B at index 1 and produce [B,A,C,D,E]. Opening a new scheme X then gives [X,B,A,C,D]: the dead A still holds a place and the live E has been lost. With the new lines, A is taken out after the deletion, leaving [B,C,D,E], and X gives [X,B,C,D,E]. All five entries can be opened.

For the states I separate the work from the event signature. UpdateBarItemStates stays as the handler, with the same name and parameters, because it is probably subscribed elsewhere, and it simply calls RefreshSchemeItems. The save and delete handlers call the same method. I could call UpdateBarItemStates with a made-up sender and EventArgs.Empty, but a method that takes nothing says more plainly that it can be run at any time.

The two branches collapse into one call per item to SetSchemeItemState, which receives whether the scheme is modified and whether the item would be enabled otherwise. For auto-save, desktop switching and adding the second value is true; for deleting it is Layouts.Count > 1. That reproduces the present enabled states exactly. discardChangesItem is set to true in both branches today, so it becomes a single assignment with the same result. It may deserve a finer rule when there is nothing to discard, but that is a separate question and I leave it alone.

Hints need some care. For desktopLookupItem the present code writes string.Empty whenever the scheme is unmodified. Copying that to the other three would wipe any tooltip they already carry, which is a poor trade for an explanation that only matters some of the time. So I remember an item's own hint when it becomes blocked and put it back when it is released.

Remembering has one trap. RefreshSchemeItems can run many times while the scheme stays modified, and on the second run the item's Hint is already the explanation. If I stored it again, the explanation would become the item's normal hint for good. The hint is therefore stored only if the dictionary has no entry for that item, and the entry is removed on release, so a later block captures whatever the hint is by then.

As an example, say addSchemeItem has the hint "New scheme". Today, with a modified scheme, it is disabled and still says "New scheme". With the new lines it is disabled and shows str_SchemeIsModified, a second refresh changes nothing, and after the save it is enabled and says "New scheme" again. There is one visible difference for desktopLookupItem: if it has a hint of its own, the unmodified state no longer blanks it. That matches what the other items do, and an empty hint is still restored as an empty one.

For the recent list I want adding and removing to share one idea of taking a scheme out. RemoveSchemeFromRecentlyUsedSchemes removes every occurrence. AddSchemeToRecentlyUsedSchemes then becomes: return if the scheme is already first, take it out, insert it at index 0, and trim the tail to the limit. The arithmetic with Skip, Take and 5 minus the index goes away, and the number five gets a single name instead of being spread over a capacity, a Take(4) and a subtraction.

The results for ordinary lists stay the same. Adding C to [A,B,C,D,E] gives [C,A,B,D,E] both before and after, and adding X gives [X,A,B,C,D] both ways. A list that somehow holds more than five entries, or the same scheme twice, behaves slightly better. The present code can keep six entries when the scheme sits at index 5, while the new loop always trims to five whenever it reorders. The same list object is still changed in place, so code holding a reference to it keeps seeing updates.

In the delete handler the GUID has to be read before RemoveScheme, because CurrentScheme probably points to a different scheme afterwards. I also take the scheme out of the recent list only if SchemeStorage no longer contains it. RemoveScheme might refuse or fail quietly, and a scheme that still exists should stay within reach. Doing this after the call rather than before also covers the chance that the shell records the outgoing scheme once more while switching. Answering Cancel returns before any of this, so nothing changes in that case.

Two things remain to be checked in the running shell. RefreshSchemeItems reads CurrentScheme straight after a deletion, so RemoveScheme must have put another scheme in place by the time it returns. That is likely, since the last layout cannot be deleted from the menu. The other is when the menu that lists recent schemes is rebuilt: if that happens inside RemoveScheme, the entry disappears from view only at the next rebuild, although the list is right immediately. I prefer not to force a rebuild from within a click on an item of what may be the same menu.

Tests should pin down the list first: the reorder and new-entry examples, a scheme already in front, a short list, and removal of a scheme that is absent. For the items, I would check that all four blocked ones carry the explanation, that two refreshes in a row do not lose the normal hint, that deleting the second-to-last scheme leaves the delete item disabled at once, and that cancelling the question leaves both list and items untouched.

@@ -5,8 +5,10 @@
  * element-creation handler calls ShowElementsForm with its own ElementType and a context Guid, and
  * the calibrator path is gated by HasAdminRights. UpdateBarItemStates ties the visibility of the
  * scheme items to the auto-save toggle and their enabled state to whether the current scheme was
- * modified. AddSchemeToRecentlyUsedSchemes moves a scheme to the front of a most-recent-first
- * list.
+ * modified; the save and delete handlers refresh the same items once they are done. An item
+ * blocked by unsaved changes shows the reason as its hint and gets its own hint back later.
+ * AddSchemeToRecentlyUsedSchemes moves a scheme to the front of a most-recent-first list, and a
+ * deleted scheme is taken out of that list.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -30,6 +32,16 @@
 {
     public partial class MainForm : CustomMainForm, IProgressStatus
     {
+        /// <summary>
+        /// Number of schemes kept in the most-recent-first list.
+        /// </summary>
+        private const int RecentlyUsedSchemesLimit = 5;
+
+        /// <summary>
+        /// Own hints of the scheme items that are blocked at the moment and show the reason instead.
+        /// </summary>
+        private readonly Dictionary<BarItem, string> ordinarySchemeItemHints = new Dictionary<BarItem, string>();
+
         private void OnLanguageItemClick(object sender, ItemClickEventArgs e)
         {
             // Clicking the item that is already checked does nothing. Otherwise the old item is
@@ -190,6 +202,15 @@
 
         private void UpdateBarItemStates(object sender, EventArgs e)
         {
+            RefreshSchemeItems();
+        }
+
+        /// <summary>
+        /// Brings visibility, enabled state and hints of the scheme items in line with the auto-save
+        /// toggle, the current scheme and the number of layouts. It can be called at any time.
+        /// </summary>
+        private void RefreshSchemeItems()
+        {
             // While auto-save is on, the manual scheme and layout items are hidden (Never);
             // otherwise they are always shown.
             var autoSave = autoSaveItem2.Checked;
@@ -201,33 +222,52 @@
             deleteSchemeItem.Visibility = visibility;
 
             // While the scheme has unsaved modifications, auto-save, desktop switching, adding and
-            // deleting are disabled until the changes are dealt with, and the desktop item's hint
-            // gives the reason.
-            if(AppState.AppSettings.CurrentScheme.WasModified)
-            {
-                autoSaveItem2.Enabled = false;
-                desktopLookupItem.Enabled = false;
-                desktopLookupItem.Hint = GlobalSettings.CommonFields.str_SchemeIsModified;
-                discardChangesItem.Enabled = true;
-                addSchemeItem.Enabled = false;
-                deleteSchemeItem.Enabled = false;
-            }
-            else
-            {
-                autoSaveItem2.Enabled = true;
-                desktopLookupItem.Enabled = true;
-                desktopLookupItem.Hint = string.Empty;
-                discardChangesItem.Enabled = true;
-                addSchemeItem.Enabled = true;
-
-                // Deleting needs more than one layout, so the last scheme cannot be removed.
-                deleteSchemeItem.Enabled = AppState.Layouts.Count > 1;
-            }
+            // deleting are disabled until the changes are dealt with, and the hint of each of these
+            // items gives the reason.
+            var isSchemeModified = AppState.AppSettings.CurrentScheme.WasModified;
+
+            SetSchemeItemState(autoSaveItem2, isSchemeModified, true);
+            SetSchemeItemState(desktopLookupItem, isSchemeModified, true);
+            SetSchemeItemState(addSchemeItem, isSchemeModified, true);
+
+            // Deleting needs more than one layout, so the last scheme cannot be removed.
+            SetSchemeItemState(deleteSchemeItem, isSchemeModified, AppState.Layouts.Count > 1);
+
+            // Discarding stays available in both cases.
+            discardChangesItem.Enabled = true;
 
             autoRefreshItem.Visibility = visibility;
             dragAndDropItem.Visibility = visibility;
             autoHidingItem.Visibility = visibility;
             hidingItem.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Enables or disables a scheme item and keeps its hint in step with that.
+        /// </summary>
+        /// <param name="item">Item to update</param>
+        /// <param name="isSchemeModified">True if unsaved changes block the item</param>
+        /// <param name="enabledOtherwise">Enabled state of the item when nothing blocks it</param>
+        private void SetSchemeItemState(BarItem item, bool isSchemeModified, bool enabledOtherwise)
+        {
+            item.Enabled = !isSchemeModified && enabledOtherwise;
+
+            if (isSchemeModified)
+            {
+                // The items can be refreshed many times while the scheme stays modified. Only the
+                // first refresh sees the item's own hint; later ones would store the reason.
+                if (!ordinarySchemeItemHints.ContainsKey(item))
+                    ordinarySchemeItemHints.Add(item, item.Hint);
+                item.Hint = GlobalSettings.CommonFields.str_SchemeIsModified;
+                return;
+            }
+
+            // An item that was not blocked before still has its own hint.
+            if (!ordinarySchemeItemHints.TryGetValue(item, out var ordinaryHint))
+                return;
+
+            item.Hint = ordinaryHint;
+            ordinarySchemeItemHints.Remove(item);
         }
 
         private void OnShowPanelClick(object sender, ItemClickEventArgs e)
@@ -267,33 +307,30 @@
 
         internal override void AddSchemeToRecentlyUsedSchemes(Guid schemeGuid)
         {
-            var newRecentlyUsedSchemes = new List<Guid>(5);
             // A scheme already at index 0 leaves the list unchanged. For example, with
-            // [A,B,C,D,E], adding C (index 2) gives C, then A,B, then Skip(3).Take(2) = D,E, so
-            // [C,A,B,D,E]; adding a new X gives [X,A,B,C,D].
-            var indexOfSchemeInRecentSchemes = RecentlyUsedSchemes.IndexOf(schemeGuid);
-
-            if (indexOfSchemeInRecentSchemes == 0)
-                return;
-
-            if (indexOfSchemeInRecentSchemes == -1)
-            {
-                newRecentlyUsedSchemes.Add(schemeGuid);
-                newRecentlyUsedSchemes.AddRange(RecentlyUsedSchemes.Take(4));
-            }
-            else
-            {
-                newRecentlyUsedSchemes.Add(RecentlyUsedSchemes[indexOfSchemeInRecentSchemes]);
-                newRecentlyUsedSchemes.AddRange(RecentlyUsedSchemes.Take(indexOfSchemeInRecentSchemes));
-                newRecentlyUsedSchemes.AddRange(
-                    RecentlyUsedSchemes.Skip(indexOfSchemeInRecentSchemes + 1)
-                        .Take(5 - (indexOfSchemeInRecentSchemes + 1)));
-            }
-
-            // The new order is copied back into the same list instance, so any code holding that
-            // reference sees the update.
-            RecentlyUsedSchemes.Clear();
-            RecentlyUsedSchemes.AddRange(newRecentlyUsedSchemes);
+            // [A,B,C,D,E], adding C gives [C,A,B,D,E]; adding a new X gives [X,A,B,C,D].
+            if (RecentlyUsedSchemes.IndexOf(schemeGuid) == 0)
+                return;
+
+            // The list instance itself is changed, so any code holding that reference sees the
+            // update.
+            RemoveSchemeFromRecentlyUsedSchemes(schemeGuid);
+            RecentlyUsedSchemes.Insert(0, schemeGuid);
+
+            while (RecentlyUsedSchemes.Count > RecentlyUsedSchemesLimit)
+                RecentlyUsedSchemes.RemoveAt(RecentlyUsedSchemes.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes a scheme out of the recently used ones; the others keep their order. A scheme that
+        /// is not in the list leaves it unchanged.
+        /// </summary>
+        private void RemoveSchemeFromRecentlyUsedSchemes(Guid schemeGuid)
+        {
+            // Remove drops one entry per call, so it is repeated until none is left.
+            while (RecentlyUsedSchemes.Remove(schemeGuid))
+            {
+            }
         }
 
         private void OnSaveSchemeClick(object sender, ItemClickEventArgs e)
@@ -305,6 +342,9 @@
             AppState.SaveCurrentScheme(AppState.AppSettings, (SchemeSaveMode)e.Item.Tag);
             AppState.AppSettings.progressBar.Max = 0;
             AppState.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Ready;
+
+            // Saving can settle the unsaved changes that blocked the scheme items.
+            RefreshSchemeItems();
         }
 
         private void OnDeleteSchemeClick(object sender, ItemClickEventArgs e)
@@ -312,9 +352,20 @@
             // The current scheme is removed only when the user answers OK; the dialog title is the
             // localized application name.
             if (XtraMessageBox.Show(GlobalSettings.CommonFields.str_DeleteSchemeQuestion,
-                AppState.AppSettings.GetLocalizedApplicationName(), MessageBoxButtons.OKCancel) ==
+                AppState.AppSettings.GetLocalizedApplicationName(), MessageBoxButtons.OKCancel) !=
                 DialogResult.OK)
-                AppState.RemoveScheme(AppState.AppSettings.CurrentScheme);
+                return;
+
+            // The GUID is read first, because CurrentScheme can be another scheme after the removal.
+            var schemeGuid = AppState.AppSettings.CurrentScheme.GUID;
+            AppState.RemoveScheme(AppState.AppSettings.CurrentScheme);
+
+            // A scheme that is still in storage was not removed and stays among the recent ones.
+            if (!AppState.SchemeStorage.Exists(schemeGuid))
+                RemoveSchemeFromRecentlyUsedSchemes(schemeGuid);
+
+            // The number of layouts decides whether another scheme can be deleted.
+            RefreshSchemeItems();
         }
 
         private void OnAddLanguageClick(object sender, ItemClickEventArgs e)
